On the pet selection page, the state a pet row is given when the list is filled does not survive once the page starts running. An expired pet is treated as an ordinary one again, and a pet in the second slot shows as selected even while it has a red point, though the same pet in the first slot does not. Rows should follow one order of precedence for as long as the page is open: expired, then red point, then slot membership, identical for both slots. If a pet's situation changes meanwhile, its row should follow. Otherwise players cannot trust what the list shows.

The page decides what a pet row looks like in two places, and the two disagree. Init walks a strict chain: an expired pet gets SetExpired and nothing else, a pet with a red point gets its button enabled and nothing else, and only then does slot membership count. The loop in Update works the state out again every frame by a different rule, so whatever Init decided lasts only until the first frame that gets that far.

The first disagreement is expiry. Update never asks whether a pet is expired. It calls SetButtonEnable with the red-point result for every row, and then SetSelectView if the pet sits in a slot. With _tempPetMIDs at {5, 7}, the left side being edited and pet 5 expired without a red point, Init calls SetExpired only. Update then calls SetButtonEnable(false), its condition comes out false because 5 equals slot 0, and SetSelectView follows. The row that opens as expired is driven as a selected one from then on.

The second disagreement is the grouping of the condition in that loop. It skips the selected view when the red point is set or the pet differs from slot 0, and in addition the pet differs from slot 1. The red point therefore only holds the selected view back for slot 0. Take {5, 7} again with red points on both. Pet 5 gives true and true, so the loop continues and no selected view is set. Pet 7 gives true and false, so SetSelectView runs on top of the enabled button. Nothing about the second slot justifies that, and Init treats both slots alike.

Regrouping the parentheses would cure the second problem alone. Adding an expiry check beside it would cure the first, but the page would still carry two hand-written versions of one rule, which is how they drifted apart. I prefer a single function that names the state of a pet and a single function that shows it, with both Init and Update going through them. Init's order is the one to keep, because it is written as a deliberate chain and its comment says that only the first matching state applies.

The states are plain, expired, red point, in the edited slot and in the other slot. The last two stay apart because Init calls SetDisplay only for the pet in the slot being edited, while either slot earns SetSelectView. _isLeftSelect already holds the side that Init receives as setleft, so the state can be worked out from fields at any time.

Not every call is equally safe to repeat. SetButtonEnable and SetSelectView already run each frame, so repeating them is established practice, and I keep them per frame in the same order. SetExpired and SetDisplay run only from Init today. I do not want to assume they are cheap or harmless sixty times a second, so the page remembers the last state of each row, keyed by pet MID, and makes those two calls only when a row enters the state that needs them.

That memory also covers changes while the page is open. If pet 5 in the edited slot 0 loses its red point, today's loop starts calling SetSelectView but never SetDisplay, so the row ends up different from one that had no red point at the start. With the remembered state, the move from red point to edited slot triggers both. Likewise, a pet that expires while the list is up receives SetExpired once at that moment, where today it receives nothing.

Running the examples through the new rule: the expired pet 5 in {5, 7} gets SetExpired during Init, and each later frame finds the state unchanged and leaves the row alone. Pet 7 with a red point, edited from the right, gets SetButtonEnable(true) in Init and again per frame, and no selected view. Without the red point it gets SetButtonEnable(false), SetSelectView and a single SetDisplay, and later frames repeat only the first two.

There is a small shift in Init itself. A row that is neither expired nor carrying a red point now gets SetButtonEnable(false) while the list is filled, where before that first happened in Update. It is the same call with the same value, only sooner, and Init already calls SetButtonEnable(true) before the row is added to the scroller, so the timing is not new for the row class.

Sharing the rule brings one hazard I have to deal with. A row calls SetPetAndDestroy on this page when its pet is chosen, most likely during the row's own update, which would come before this loop in the same frame. By then _tempPetMIDs has changed and Destroy has detached every row. The chosen pet would then look as if it had just entered the edited slot, and SetDisplay would land on a detached row, a call that never happens today.

The clean answer is for Destroy to empty the row list right after detaching it. Detached rows no longer belong to the page, so the loop finds nothing left to show. A side effect is that rows after the chosen one get no further update in that closing frame, which suits a page that has already handed its result over. Reordering the work inside Update would also avoid the late call, but it would leave detached rows in the list for the next reader to trip over.

One limit remains. I know of no call on a row that takes the expired look off again, so a pet that stops being expired while the list is open has its button and selection driven normally, but may keep some of the expired appearance. That probably cannot occur without leaving the page, since a row hands over to the equipment page through SetPetExplorerInfo, and the equipment page comes back through Init. It is still worth checking in the editor, together with how a tap on an expired row behaves now that its button is no longer reset each frame.

The cost is one expiry check per row per frame on top of the existing red-point check, and for an expired row the red-point check is skipped altogether. The lists are short enough that I see no reason to poll less often, and polling is what lets a row follow a change. I look the pet meta up separately for each check, exactly as the present code does.

A test should pin the precedence for both sides: expired beats red point, red point beats membership in slot 0 and in slot 1 equally, and only the edited slot earns SetDisplay. It should run several updates after Init and confirm that SetExpired and SetDisplay are each called once while the state holds. Two transitions deserve their own cases, a red point disappearing from the pet in the edited slot and a pet expiring while listed, and so does choosing a pet, after which no row should be touched again in that frame.

@@ -37,6 +37,23 @@
         private PetExplorerItem _petExplorerItem;
         private bool _isLeftSelect;
 
+        /// <summary>
+        /// What a pet row shows. A row is in exactly one state at a time; GetRowState holds the
+        /// order of precedence.
+        /// </summary>
+        private enum PetRowState
+        {
+            Plain,
+            Expired,
+            RedPoint,
+            InEditedSlot,
+            InOtherSlot
+        }
+
+        // Last state shown by each row, keyed by pet MID, so that SetExpired and SetDisplay are
+        // called only when a row enters the state that needs them.
+        private Dictionary<int, PetRowState> _petRowStates;
+
         public void Awake()
         {
             // The three layouts share every scroller bound except the fifth argument, which is 138
@@ -85,6 +102,7 @@
             // Created empty here so Init, Update and Destroy can loop over it before any pet is
             // added.
             _petFrameButtonList = new List<PetSelectFrameButton>();
+            _petRowStates = new Dictionary<int, PetRowState>();
         }
 
         /// <summary>
@@ -119,25 +137,8 @@
                         continue;
                     }
                     PetSelectFrameButton petSelectFrameButton = new PetSelectFrameButton(dataset[i].GetEquipmentID(), _petExplorerItem);
-                    // Only the first matching state applies: expired, then red point (button
-                    // enabled), then slot membership. A pet in either slot shows as selected, and
-                    // the one in the slot being edited is also marked as displayed.
-                    if (PlayerGeneralLogicV2.IsHaveExpiredEquipment(PetMeta.GetPetMeta(petSelectFrameButton.GetPetMID())))
-                    {
-                        petSelectFrameButton.SetExpired();
-                    }
-                    else if (PetExplorerGeneralLogic.IsHaveRedPoint(PetMeta.GetPetMeta(petSelectFrameButton.GetPetMID())))
-                    {
-                        petSelectFrameButton.SetButtonEnable(true);
-                    }
-                    else if (petSelectFrameButton.GetPetMID() == _tempPetMIDs[0] || petSelectFrameButton.GetPetMID() == _tempPetMIDs[1])
-                    {
-                        petSelectFrameButton.SetSelectView();
-                        if (_tempPetMIDs[setleft ? 0 : 1] == petSelectFrameButton.GetPetMID())
-                        {
-                            petSelectFrameButton.SetDisplay();
-                        }
-                    }
+                    // Update goes through the same call, so the row keeps following this state.
+                    ShowRowState(petSelectFrameButton);
                     _petFrameButtonList.Add(petSelectFrameButton);
                     _petScroller.AddSlot(petSelectFrameButton);
                 }
@@ -167,20 +168,68 @@
             }
             for (int j = 0; j < _petFrameButtonList.Count; ++j)
             {
-                PetSelectFrameButton petSelectFrameButton = _petFrameButtonList[j];
-                // The enabled state is re-derived each frame from the red-point check.
-                bool petMID = PetExplorerGeneralLogic.IsHaveRedPoint(PetMeta.GetPetMeta(petSelectFrameButton.GetPetMID()));
-                petSelectFrameButton.SetButtonEnable(petMID);
-                // The selected view is set for the pet in slot 1, and for the pet in slot 0 only
-                // when it has no red point; e.g. with temp {5, 7}, pet 7 is always shown selected
-                // and pet 5 only while it lacks a red point.
-                if ((petMID || petSelectFrameButton.GetPetMID() != _tempPetMIDs[0]) && petSelectFrameButton.GetPetMID() != _tempPetMIDs[1])
+                // The state is re-derived each frame, by the same rule that Init uses.
+                ShowRowState(_petFrameButtonList[j]);
+            }
+            _backButton.Update();
+        }
+
+        /// <summary>
+        /// Only the first matching state applies: expired, then red point, then slot membership.
+        /// Both slots are treated alike.
+        /// </summary>
+        private PetRowState GetRowState(int petMID)
+        {
+            if (PlayerGeneralLogicV2.IsHaveExpiredEquipment(PetMeta.GetPetMeta(petMID)))
+            {
+                return PetRowState.Expired;
+            }
+            if (PetExplorerGeneralLogic.IsHaveRedPoint(PetMeta.GetPetMeta(petMID)))
+            {
+                return PetRowState.RedPoint;
+            }
+            int editedSlot = _isLeftSelect ? 0 : 1;
+            if (petMID == _tempPetMIDs[editedSlot])
+            {
+                return PetRowState.InEditedSlot;
+            }
+            if (petMID == _tempPetMIDs[1 - editedSlot])
+            {
+                return PetRowState.InOtherSlot;
+            }
+            return PetRowState.Plain;
+        }
+
+        /// <summary>
+        /// Brings a row in line with its pet's current state. An expired row is left alone once it
+        /// has been marked.
+        /// </summary>
+        private void ShowRowState(PetSelectFrameButton petSelectFrameButton)
+        {
+            int petMID = petSelectFrameButton.GetPetMID();
+            PetRowState state = GetRowState(petMID);
+            PetRowState lastState;
+            bool isEntering = !_petRowStates.TryGetValue(petMID, out lastState) || lastState != state;
+            _petRowStates[petMID] = state;
+            if (state == PetRowState.Expired)
+            {
+                if (isEntering)
                 {
-                    continue;
+                    petSelectFrameButton.SetExpired();
                 }
+                return;
+            }
+            petSelectFrameButton.SetButtonEnable(state == PetRowState.RedPoint);
+            // A pet in either slot shows as selected, and the one in the slot being edited is also
+            // marked as displayed.
+            if (state == PetRowState.InEditedSlot || state == PetRowState.InOtherSlot)
+            {
                 petSelectFrameButton.SetSelectView();
             }
-            _backButton.Update();
+            if (isEntering && state == PetRowState.InEditedSlot)
+            {
+                petSelectFrameButton.SetDisplay();
+            }
         }
 
         public void SetPetAndDestroy(int petmid)
@@ -242,6 +291,9 @@
             {
                 _petFrameButtonList[i].Detach();
             }
+            // A row can close the page in the middle of Update; the detached rows must not be given
+            // a new state in the rest of that frame.
+            _petFrameButtonList.Clear();
             Destroy(base.gameObject);
             if (GameObject.Find("TaskContent"))
             {
